The numeric text box accepts '-' anywhere and any number of times. With the default appendix list a user can type "1-2-3" or "12-", and can type digits in front of an existing minus, giving "5-12". None of these is a valid number, so forms using the control have to clean up afterwards. I want an opt-in setting that allows a minus sign only once, only as the first character, and stops anything from being typed in front of it. Existing forms must behave exactly as today unless they turn the setting on. This covers keystrokes only, not pasting.

Today every key goes through DTextBox_KeyPress. A numeric character goes to MatchLogicWay, which only looks at the decimal-place limit. Any other character goes to FixOtherChar, which accepts it if it is in _appendixChar. The only extra rule there is for '.', which is rejected when _onlyOneDouHao is set and Text already contains a dot. The constructor puts '-' in the list, and nothing else ever looks at it. So a minus passes wherever the caret is and however many are already present.

Take Text "-12" with the caret at the end, and type '-'. FixOtherChar finds '-' in the list. It is not '.', so the method returns true and the box shows "-12-". Now put the caret at position 0 in the same text and type '5'. Char.IsNumber is true, and MatchLogicWay sees no dot, so it returns true. The result is "5-12". Both strings look numeric but fail to parse, and the control is meant to prevent exactly that.

The natural model is the existing single-dot switch, X_OnlyOneDouHao. I want a parallel boolean property, X_OnlyLeadingMinus, backed by a private field. Unlike the dot flag it defaults to false. Existing users include a composite control whose designer code sets only X_AppendixChar, X_ControlGene and X_OnlyOneDouHao, plus an example and tests that create the box directly. None of them should start rejecting minus signs they accept today. With a false default, every current path stays unchanged.

I thought about removing '-' from _appendixChar instead, but that forbids negatives entirely. Checking the final text after the keystroke does not fit either, because the control filters key by key and drops keys through Handled. So the rule belongs in the same key filter, split over the two places where a key can land badly.

The first place is the '-' key itself. Inside FixOtherChar, after the existing dot check, a minus is rejected when the flag is on and either the caret is not at position 0 or a minus already exists in the text that will remain. The second part needs care with selections, because a typed key replaces the selected text. If the user selects the whole of "-12" and types '-', the old minus is about to disappear, so the key should pass. I add a small helper that returns Text.Remove(SelectionStart, SelectionLength), the text that survives the replacement. Both checks use it. A TextBox keeps SelectionStart plus SelectionLength within Text.Length, so Remove does not throw.

The second place is every other printable key typed at position 0 when the surviving text starts with '-'. I put this check at the top of DTextBox_KeyPress, right after keyChar is read and before the digit/non-digit split. That way it covers digits, which never reach FixOtherChar, as well as '.' and any custom appendix characters. The helper for this, InsertsBeforeLeadingMinus, is true only when the flag is on, SelectionStart is 0 and the surviving text starts with "-". The check skips control characters via Char.IsControl, so backspace still deletes and shortcut characters behave as before. It also skips '-' itself, because the minus rule in FixOtherChar already decides that case. A rejected key is dropped the same way as the others: Handled is set to true and the handler returns.

The examples again, with the flag on. Text "-12", caret at 3, typing '-': SelectionStart is 3, not 0, so FixOtherChar returns false and the key is dropped. Text "-12", caret at 0, typing '5': InsertsBeforeLeadingMinus is true, so the key is dropped and the text stays "-12". Text "12", caret at 0, typing '-': the surviving text "12" has no minus and the caret is at 0, so it passes and gives "-12". Text "-5", selection starting at 0 with length 1, typing '3': the surviving text is "5", so the key passes and gives "35". With the flag off, all four cases behave exactly as they do today.

Edge cases. If a caller removes '-' from X_AppendixChar, FixOtherChar still rejects the minus before my rule matters, and the leading check never triggers because no minus can appear by typing. The callback DtxControlKeyPress still runs first and untouched, and the filter still only ever sets Handled to true, so its documented contract holds. Pasting bypasses KeyPress entirely, just as it already bypasses the dot and decimal rules. The task therefore promises keystrokes only. The decimal count in MatchLogicWay is unaffected, because a leading minus sits before the dot.

Besides the field, property, handler check, the FixOtherChar branch and the two helpers, the header comment needs a sentence about the new rule, since it describes the whole filter. Nothing else in the file makes claims about minus handling.

Tests should pin down several things. With the flag on, a second '-' is rejected and a '-' typed away from position 0 is rejected. A digit typed at position 0 in front of "-12" is rejected. A '-' over a selection that covers the existing minus is accepted. Backspace at any position is still accepted. With the flag left at its default, "1-2-3" can still be typed, which confirms the opt-in default.

@@ -2,7 +2,9 @@
  * Restricts typing in a TextBox to numeric input. Each KeyPress first goes to the optional
  * DtxControlKeyPress callback. Digits then pass only while the decimal-place limit allows, and
  * other characters pass only if they are in the appendix list, with a second '.' rejected when the
- * single-dot flag is on. Rejected keys are dropped by setting Handled.
+ * single-dot flag is on. When the leading-minus flag is on, '-' passes only once and only at the
+ * start of the text, and no printable key can be typed in front of an existing leading '-'.
+ * Rejected keys are dropped by setting Handled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private List<char> _appendixChar = new List<char>();
         //只能输入一个小数点
         private bool _onlyOneDouHao = true;
+        //负号只能出现在开头且只能有一个（默认关闭）
+        private bool _onlyLeadingMinus;
 
         #region 构造函数
 
@@ -56,6 +60,16 @@
         }
 
         /// <summary>
+        ///     Allows '-' only once and only as the first character.
+        ///     Off by default, which keeps the old behaviour.
+        /// </summary>
+        public bool X_OnlyLeadingMinus
+        {
+            set { _onlyLeadingMinus = value; }
+            get { return _onlyLeadingMinus; }
+        }
+
+        /// <summary>
         ///     控制控件位数
         /// </summary>
         public int X_ControlGene
@@ -85,6 +99,13 @@
             }
 
             char keyChar = e.KeyChar;
+            // Nothing but the minus itself may be typed in front of a leading minus;
+            // control characters such as backspace are left alone.
+            if (!Char.IsControl(keyChar) && keyChar != '-' && InsertsBeforeLeadingMinus())
+            {
+                e.Handled = true;
+                return;
+            }
             // Char.IsNumber accepts any Unicode numeric character, not only 0-9.
             if (!Char.IsNumber(keyChar))
             {
@@ -150,9 +171,34 @@
                         return false;
                     }
                 }
+                if (c == '-' && _onlyLeadingMinus)
+                {
+                    if (SelectionStart != 0 || TextOutsideSelection().Contains("-"))
+                    {
+                        return false;
+                    }
+                }
                 return true;
             }
             return result;
+        }
+
+        /// <summary>
+        ///     Text that remains once the current selection is replaced by the typed key
+        /// </summary>
+        /// <returns></returns>
+        private string TextOutsideSelection()
+        {
+            return Text.Remove(SelectionStart, SelectionLength);
+        }
+
+        /// <summary>
+        ///     True when the leading-minus rule is on and the key would land in front of an existing leading '-'
+        /// </summary>
+        /// <returns></returns>
+        private bool InsertsBeforeLeadingMinus()
+        {
+            return _onlyLeadingMinus && SelectionStart == 0 && TextOutsideSelection().StartsWith("-");
         }
 
         #endregion
